The pyramid tool takes the height and the base lengths and reports the lateral, base and total areas and the volume. It never gives the two lengths needed to build or draw the solid: the slant height of a side face and the length of an edge running from the base up to the apex. Users must work these out by hand from the height and the base radii.

Show both as additional results below the volume, in the same length unit as the inputs, whenever a calculation succeeds. Existing inputs, results and defaults stay as they are.

When the solver reports OK, DoCalculations fills in whichever of a, r_in and r_out the user left unchecked, then assigns the three areas and the volume. That is all the form returns. The field declaration confirms it: there is a control for each base length, the height, the areas and the volume, and nothing for a length measured along a side face. Someone cutting the faces out of sheet material needs exactly that length, and someone building a frame needs the sloping edge.

Both values follow from numbers already at hand at that point. In a regular pyramid with its apex above the centre of the base, the height and the inscribed radius are the legs of a right triangle whose hypotenuse is the slant height. The height and the circumscribed radius form the same kind of triangle, with the lateral edge as hypotenuse. I take r_in and r_out to be those two radii, and the solver probably assumes the same regular, upright solid for its lateral area.

The other route is to let the Pyramid solver return the two lengths in its Result. That would be tidy, but it widens a library type for something one square root settles, and the fragment already holds every operand. I could also recover the slant height from the lateral area, n and a, but that is a roundabout path and would do nothing direct for the edge. A small private helper, DistanceFromApex, takes the height and a radius and serves both cases, so the formula is written once.

The source of each operand needs some care. The height comes from h.ValueIfChecked. The header comment records that h is Required, and among the lengths copied back there is no h, so a successful result has to rest on a height the user entered. For the radii I prefer the checked value and fall back on the solver's value, which is the same number the user sees in the control after SetValueIfNotChecked. That way I do not depend on the solver echoing a checked radius back. The checked values are nullable, as the int? cast on n suggests, so the helper accepts nullable doubles. A missing operand would throw there instead of quietly giving a wrong length.

The two new controls are created with the short form of AddCheckedNumeric, just like the areas and the volume, so they should behave as results and not as inputs that count towards the independent values. I still want to check that in the base class. They use Unit, since they are lengths, and they go after the volume so the existing rows keep their order. For labels I use the plain letters s and e. Localised names would need new string resources, and single letters need no translation.

Take the values the header comment gives for SetDefaultData: n = 8, a = 4, h = 3. The inscribed radius is about 4.828 and the circumscribed one about 5.226. Today the form shows those radii, the areas and the volume, and no sloping length. Afterwards it also shows s at about 5.685 and e at about 6.026. An easier case to check by hand is n = 4, a = 6, h = 4: the inscribed radius is 3, so s is exactly 5, and e is the square root of 34, about 5.831.

If the solver does not report OK, the new assignments are skipped along with the existing ones, so the two lengths are treated the same way as the areas on a failed calculation. The returned status is not touched. The header comment counts the form's fields and describes DoCalculations, so it has to mention the two lengths and where they come from, or it becomes incomplete.

A test should pin the square case to 5 and the root of 34, and repeat it with r_in checked at 3 in place of a, which must give the same pair. A useful independent check is that e squared minus s squared equals a quarter of a squared: with a = 6 that is 34 minus 25, or 9. One more case should confirm that the areas and the volume are the same as before for identical inputs.

@@ -1,9 +1,12 @@
 /*
  * Connects a pyramid form to the Pyramid solver. It has a side count n, lengths a, r_in, r_out and
- * h, and four area and volume fields. n and h are marked Required, and n is limited to integers.
+ * h, four area and volume fields, and two result lengths, the slant height s and the lateral edge e.
+ * n and h are marked Required, and n is limited to integers.
  * SetDefaultData checks n, a and h with the values 8, 4 and 3. DoCalculations casts n to int? for
- * the solver and copies results back only when the result is OK.
+ * the solver and copies results back only when the result is OK. In that case it also works out s
+ * and e from h and the two base radii.
  */
+using System;
 using Android.Views;
 using EvleTix.Library.Mathematics.Geometry;
 using SmartAssembly.Attributes;
@@ -14,6 +17,8 @@
     class Geometry3DPyramidFragment : _BaseGeometryToolFragment
     {
         private Controls.CheckedNumeric n, a, r_in, r_out, h, area, larea, barea, volume;
+        // Results only: the height of a side face and the length of an edge that meets the apex.
+        private Controls.CheckedNumeric slant, edge;
         private Pyramid MyTool = new Pyramid();
 
         public Geometry3DPyramidFragment() : base(ToolsEnum.Math_Geometry3D_Pyramid)
@@ -50,6 +55,10 @@
             barea = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_basearea), Unit2);
             area = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_area), Unit2);
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_volume), Unit3);
+            // The slant height and the lateral edge are results like the areas, but they are lengths,
+            // so they use Unit and a plain letter as label.
+            slant = AddCheckedNumeric("s", Unit);
+            edge = AddCheckedNumeric("e", Unit);
 
             n.Required = true;
             // Keeping n integral matters because DoCalculations casts it to int?, and that cast
@@ -70,6 +79,18 @@
             h.Value = 3;
         }
 
+        /// <summary>
+        /// Distance from the apex to a point of the base plane that lies the given radius away from
+        /// the centre of the base. The apex is assumed to stand above that centre.
+        /// </summary>
+        /// <param name="height">Height of the pyramid.</param>
+        /// <param name="radius">Inscribed radius for the slant height, circumscribed radius for the
+        /// lateral edge.</param>
+        private static double DistanceFromApex(double? height, double? radius)
+        {
+            return Math.Sqrt(height.Value * height.Value + radius.Value * radius.Value);
+        }
+
         protected override GeometryResultEnum DoCalculations()
         {
             // The argument order n, a, r_in, r_out, h has to match Pyramid.Calculate.
@@ -81,6 +102,12 @@
                 a.SetValueIfNotChecked(res.a);
                 r_in.SetValueIfNotChecked(res.r_in);
                 r_out.SetValueIfNotChecked(res.r_out);
+                // The slant height ends at the middle of a base side and the lateral edge at a base
+                // corner. A radius that the user entered is used as entered.
+                double? inner = r_in.ValueIfChecked ?? res.r_in;
+                double? outer = r_out.ValueIfChecked ?? res.r_out;
+                slant.Value = DistanceFromApex(h.ValueIfChecked, inner);
+                edge.Value = DistanceFromApex(h.ValueIfChecked, outer);
                 // The lateral, base and total areas and the volume are assigned directly from the
                 // result.
                 larea.Value = res.LateralArea;
